When EntityPool<T>.Spawn is called with arguments that T has no matching Setup for, it logs an error and returns null, but the instance already taken from the shared pool is lost. The caller never receives it, so nobody can despawn it, and every repeat of the mistake drains another one. A refused spawn should leave the pool no poorer than before, whether it was called with zero, one, two or three arguments. Callers should still get null and the same error text, and successful spawns should behave exactly as they do today.

Each of the four Spawn overloads begins with Pool.Spawn<T>(), which takes an instance out of the pool, and only then asks whether that instance can be set up with the given arguments. The question is an as-cast to the IResettableEntity interface of the right arity. If the cast yields null, the overload logs an error and returns null. By then the instance has left the pool and the only reference to it is the local e, which goes away with the return.

The summary on the zero-argument overload states this outright: the spawned instance is not handed back to the pool. So the behaviour is known, but I see nothing in it that serves a caller. A caller that gets null has no handle to despawn, so it cannot repair the loss even if it notices. The pool is the only place the instance could usefully go, and Spawn is the only code still able to send it there.

The mismatch is easier to hit than it looks, because the type arguments come from the call. Take an entity type Shot that implements only IResettableEntity<float>. EntityPool<Shot>.Spawn(5) infers T1 as int, the cast to IResettableEntity<int> gives null, and the log reads "EntityPool.Spawn(): Can't spawn with 1 argument: " followed by the type. If that call sits in something that runs repeatedly, each pass takes one Shot out and drops it. The pool probably builds a new instance whenever it has none waiting, so the mistake would also turn into steady allocation, which is what pooling is there to avoid.

With the new lines the same call takes a Shot, fails the same cast, logs the same text, passes the Shot to Pool.Despawn and returns null. A second identical call can then be served by the instance that the first one returned, assuming the pool reuses what it is given, which is its whole purpose. Spawn(5f) infers float, passes the cast and reaches Setup with 5 as it does now, and the caller gets the same instance that was set up.

Handing back must not run Cleanup. The header describes Despawn as running Cleanup and then returning the instance, and that order makes sense for something that has been set up. On the refused path Setup has not run, so there is nothing to undo. An entity's Cleanup may well assume that its Setup has assigned fields, and calling it here could turn a logged error into an exception. The instance is in the state in which the pool gave it out, so returning it untouched keeps the pool's contents uniform.

The smallest fix would be one extra Pool.Despawn(e) line in each of the four failure branches. It works, but the take, cast, log and return sequence is already repeated four times with only the interface and the digit differing, and the lost instance is a flaw that was repeated along with it. I would rather have one place that decides what happens to a refused instance. So I move that sequence into a private method, Take, which is generic over the interface and receives the argument count for the message. Each overload keeps only what is really its own: which interface it needs, and the Setup call with its arguments.

Another option is to test the type before touching the pool, by asking whether the interface is assignable from typeof(T). That would avoid the take and the return altogether. I decide against it because it asks about T, while the current code asks about the actual object. A despawned object could in principle be a subclass of T that implements more interfaces than T does, and depending on how the pool sorts its contents it could come back out through Spawn. A reflection query would also sit on the path of every successful spawn. Casting the instance keeps the present answer in all cases at the present cost.

Take has to give back two views of one object: the interface, for calling Setup, and the T, for returning. I return the interface and pass the T through an out parameter, so neither overload nor helper needs a second cast. On refusal both are null. The as-cast to a type parameter needs that parameter constrained to class, and every IResettableEntity form satisfies this since they are interfaces. I declare e on its own line before the call, which does not depend on a recent language version.

The error text has to stay character for character, since someone may search logs for it. The four literals differ only in 0, 1, 2 and 3, so building the string from argCount gives identical output, including the singular "argument" after every number. I leave that wording alone. The concatenation happens only after the cast has failed, so successful spawns do not pay for it. The error is logged before the instance goes back, so the report appears even if the return itself were to run into trouble.

There is a neighbouring case that I leave as it is: Setup itself throwing. The instance is then out of the pool as well, but it may be half initialised, and Setup may already have handed references to other objects. Putting it back could give the next caller an entity that something else still holds. Whether Cleanup is safe at that point depends on each entity type, so this is not a decision the pool can make in general. The task is about spawns refused because no matching Setup exists, and those are the ones where the instance is known to be untouched.

I rely on Pool.Despawn accepting an instance that was taken and never used. The header says that Despawn hands instances back to this same pool, so this is the ordinary way in, but whether the pool runs any hook of its own on return still has to be checked. Only one Pool object serves every closed EntityPool<T>, so it probably sorts instances by type. Take passes e typed as T, which is the same type argument it was taken with, so the instance should end up where it came from.

One comment stops being true and another leaves out the refused case, so both have to follow. The header describes the cast and Setup but says nothing about refusal, so I state there that an instance without the interface goes back untouched. The summary on the parameterless Spawn currently promises the loss, and it should now say that the instance is handed back without Cleanup. Public signatures stay the same, so callers need no change. What they can notice is that a refused instance may turn up again from a later spawn.

A test should pin the refused path for each arity. With an entity that counts its constructions and its Cleanup calls, two consecutive mismatched spawns should each return null and log the expected text, the construction count should not rise on the second, and the Cleanup count should remain zero. A matching spawn afterwards should return a usable instance with Setup run exactly once. The float entity called with an int literal is a good case to include, because the call looks right and still ends up refused.

@@ -1,8 +1,9 @@
 /*
  * Pooled spawning of resettable entities. One static Pool, declared in the non-generic base, is
  * shared by every EntityPool<T>. Spawn takes an instance from that pool, casts it to the
- * IResettableEntity interface whose arity matches the argument count, and calls Setup. Despawn
- * runs Cleanup and hands the instance back to the pool.
+ * IResettableEntity interface whose arity matches the argument count, and calls Setup. An
+ * instance without that interface goes back to the pool untouched. Despawn runs Cleanup and hands
+ * the instance back to the pool.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,20 +33,41 @@
 
 
         /// <summary>
+        /// Takes an instance from the pool and returns it as TResettable, the interface whose Setup
+        /// the calling overload is about to run. If the instance does not implement it, an error is
+        /// logged, the instance goes back to the pool, and both the result and e are null.
+        /// Cleanup is skipped in that case, because Setup has not run on the instance.
+        /// </summary>
+        /// <param name="argCount">Number of Setup arguments, used in the error text.</param>
+        /// <param name="e">The same instance, typed as T.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TResettable Take<TResettable>(int argCount, out T e) where TResettable : class
+        {
+            e = Pool.Spawn<T>();
+
+            var re = e as TResettable;
+            if (re == null)
+            {
+                Debug.LogError("EntityPool.Spawn(): Can't spawn with " + argCount + " argument: " + typeof(T));
+                Pool.Despawn(e);
+                e = null;
+                return null;
+            }
+
+            return re;
+        }
+
+        /// <summary>
         /// If T does not implement IResettableEntity, an error is logged and null is returned; the
-        /// spawned instance is not handed back to the pool.
+        /// spawned instance is handed back to the pool without Cleanup, since it was never set up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Spawn()
         {
-            T e = Pool.Spawn<T>();
-
-            var re = e as IResettableEntity;
+            T e;
+            var re = Take<IResettableEntity>(0, out e);
             if (re == null)
-            {
-                Debug.LogError("EntityPool.Spawn(): Can't spawn with 0 argument: " + typeof(T));
                 return null;
-            }
 
             re.Setup();
 
@@ -59,14 +81,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Spawn<T1>(T1 arg1)
         {
-            T e = Pool.Spawn<T>();
-
-            var re = e as IResettableEntity<T1>;
+            T e;
+            var re = Take<IResettableEntity<T1>>(1, out e);
             if (re == null)
-            {
-                Debug.LogError("EntityPool.Spawn(): Can't spawn with 1 argument: " + typeof(T));
                 return null;
-            }
 
             re.Setup(arg1);
 
@@ -76,14 +94,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Spawn<T1, T2>(T1 arg1, T2 arg2)
         {
-            T e = Pool.Spawn<T>();
-
-            var re = e as IResettableEntity<T1, T2>;
+            T e;
+            var re = Take<IResettableEntity<T1, T2>>(2, out e);
             if (re == null)
-            {
-                Debug.LogError("EntityPool.Spawn(): Can't spawn with 2 argument: " + typeof(T));
                 return null;
-            }
 
             re.Setup(arg1, arg2);
 
@@ -93,14 +107,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T Spawn<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
         {
-            T e = Pool.Spawn<T>();
-
-            IResettableEntity<T1, T2, T3> re = e as IResettableEntity<T1, T2, T3>;
+            T e;
+            var re = Take<IResettableEntity<T1, T2, T3>>(3, out e);
             if (re == null)
-            {
-                Debug.LogError("EntityPool.Spawn(): Can't spawn with 3 argument: " + typeof(T));
                 return null;
-            }
 
             re.Setup(arg1, arg2, arg3);
 
